The stage 7 select button can only be used with the mouse. Anyone who knows which stage they want still has to find and click the button, and there is no way to start stage 7 from the keyboard.

Pressing 7, on either the number row or the numeric keypad, should select stage 7 exactly as a click does. It should play the same sound, make stage 7 current, set Toto to 0 and load MAPLoading. It must work only while the button is unlocked and only once, like a click. The keys should be changeable in the inspector without touching code.

Right now everything that selects the stage sits inside OnMouseDown. Behind the `memo==0` guard it calls DontDestroyOnLoad, plays se2, calls `tgs.setNowStage(myN)` and `tgs.setToto(0)`, and sets memo to 1. It then loads MAPLoading, schedules endB after one second and hides the C mark and the stars. Unity only calls OnMouseDown for a pointer click on the collider, so nothing else can start the stage. The class has no Update method at all.

I want the keyboard to reach that same sequence without a second copy of it. So I am moving the body of OnMouseDown into a private method, selectStage, which keeps the `memo==0` guard. OnMouseDown then becomes a single call to selectStage. A new Update polls the keys and calls selectStage when one of them is pressed. Because the guard sits inside selectStage, click and key share one one-shot flag. A click followed by a key press in the same second cannot load MAPLoading twice or play se2 twice.

A simpler option is to read the keys inside OnMouseEnter or OnMouseDown, but those handlers only run on pointer events. The shortcut would then only work while the pointer is over the button, which makes it pointless. Copying the load sequence into Update would work too, but then any later change to the selection steps would have to be made in two places. The shared method avoids both problems.

Two keys are watched, KeyCode.Alpha7 and KeyCode.Keypad7, so the number row and the numeric keypad both work. I am exposing them as public KeyCode fields next to myN and memo, named shortcut1 and shortcut2. That way the scene can change them without a code change, and the defaults are what a player would expect. If one field is set to KeyCode.None, Input.GetKeyDown on it should simply never report true, so that key is in effect switched off.

The locked case needs care. Start calls `Destroy(this.gameObject)` when `tgs.rStaC(1)==0`, but Unity delays the actual destruction until after the current frame's updates. So Update probably still runs once for a locked button. If it did not check anything, pressing 7 in that first frame could start a stage that is not unlocked. Update therefore returns early when memo is nonzero or when `tgs.rStaC(1) == 0`, using the same unlock test that Start already uses. tgs is assigned in Start, and Unity calls Start before the first Update, so tgs is set by the time Update reads it.

After a selection the object survives into MAPLoading because of DontDestroyOnLoad, and its Update keeps running until endB destroys it. memo is already 1 by then, so the early return stops Update from doing anything more. The other stage buttons are separate classes and keep their current mouse-only behaviour. I am also extending the header comment so that it describes the keyboard route.

Two examples show the difference. Take staC[1] = 2 and memo = 0, and suppose the player presses the number-row 7. Today nothing happens, because no code reads the keyboard. With the new lines, Update sees the key down and calls selectStage. That plays se2, sets the current stage to 7, sets Toto to 0, sets memo to 1 and loads MAPLoading, with endB invoked after 1 second. Pressing Keypad7 straight afterwards then does nothing, because memo is 1.

Now take staC[1] = 0. The button is destroyed at the end of its first frame, as it is today. A 7 pressed during that frame hits the early return, so no stage is set and no scene is loaded.

A test should check four things. First, a click still behaves exactly as before. Second, Alpha7 and Keypad7 each trigger one selection. Third, a click and a key press together load the scene only once. Fourth, a locked button ignores the keys.

@@ -1,7 +1,9 @@
 /*
  * Stage 7 select button. Like the stage 6 button, it is unlocked by a nonzero staC[1], shows a C
  * mark and up to three stars from staC[7], and shows the SEX2 note only while hovered. A click
- * makes stage 7 current, sets Toto to 0 and loads MAPLoading.
+ * makes stage 7 current, sets Toto to 0 and loads MAPLoading. Pressing 7 on the number row or
+ * the numeric keypad (shortcut1 / shortcut2, changeable in the inspector) does the same as a
+ * click, only while the button is unlocked and only once.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
     int myN = 7;
     int memo = 0;//一回切り
+    public KeyCode shortcut1 = KeyCode.Alpha7;//キーボードで選ぶ
+    public KeyCode shortcut2 = KeyCode.Keypad7;
 
     GameObject cc;//クリア記録に使う星
     GameObject st1;
@@ -69,6 +73,22 @@
     }
 
 
+    void Update()
+    {
+        // Start may already have scheduled Destroy for a locked button; it can still get this
+        // frame's Update, so the unlock condition is checked again here.
+        if (memo != 0 || tgs.rStaC(1) == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(shortcut1) || Input.GetKeyDown(shortcut2))
+        {
+            selectStage();
+        }
+    }
+
+
     private void OnMouseEnter()
     {
         SR.sprite = S2;
@@ -89,6 +109,13 @@
 
 
     private void OnMouseDown()
+    {
+        selectStage();
+    }
+
+
+    // Shared by the mouse click and the keyboard shortcut; memo keeps it to a single use.
+    void selectStage()
     {
         if(memo==0)
         {
